Addressing a MilchMobil switch by its number is awkward and easy to get wrong. The switch parameters are zero-based (switch 1 is sent as parameter byte 0), so a caller holding a switch number from 1 to 8 has to subtract one and cast it. If it forgets, it silently reads or writes the neighbouring switch, or sends a parameter byte the device does not define. Callers should be able to pick a switch by its 1-based number, and get a clear error for numbers outside 1 to 8. They should also be able to tell which switch, if any, a command targets. Existing use of `Parameter` must keep working unchanged.

Both commands put `(byte)Parameter` into `data[1]` right after the command code. The enum defines `SwitchPosition1 = 0` up to `SwitchPosition8 = 7` and `CalibrationValue = 8`. So the byte on the wire for switch N is N - 1. The names count from one and the values count from zero, and nothing in the class bridges the two.

The gap shows up as soon as a caller has a switch number in hand, for example from a loop or a settings screen. Today the caller has two choices. One is a switch statement over eight long nested enum names. The other is a cast such as `(MilchMobilParametersCommandBase.MilchMobilParameter)(n - 1)`. The obvious shortcut, casting `n` itself, compiles and runs but addresses the wrong switch. For n = 8 it gives 8, which is `CalibrationValue`, so a "set switch 8" would overwrite the calibration. Nothing rejects the mistake, because `Create` casts whatever enum value it holds straight to a byte.

Here is a concrete case. A caller who wants switch 3 and writes the cast `(MilchMobilParameter)3` gets `SwitchPosition4`. The get command then emits `15 03`. With the new helper, `SwitchParameter(3)` returns `SwitchPosition3`, and the command emits `15 02`, which is what the enum intends. For an out-of-range number like 9, the cast today yields an undefined enum value and the byte `09` goes out. `SwitchParameter(9)` instead throws `ArgumentOutOfRangeException` before any command exists.

The conversion belongs in the base class, because both the get and the set command address switches the same way. I will add a public static `SwitchParameter(int switchNumber)` there. It checks the number against two constants, `FirstSwitchNumber = 1` and `LastSwitchNumber = 8`, and returns `(MilchMobilParameter)(switchNumber - FirstSwitchNumber)`. The constants keep the 1-based convention in one place rather than repeating a literal 1 through the code. The exception carries the parameter name as a string literal, which fits the file's older C# style better than `nameof`.

For the reverse direction, I will add two properties next to `Parameter` outside the `ISerialCommand` region, since they are not part of that interface. `IsSwitchPosition` tells whether `Parameter` lies between `SwitchPosition1` and `SwitchPosition8` inclusive. `SwitchNumber` returns the 1-based number for those, and 0 otherwise. Its setter goes through `SwitchParameter`, so assigning `SwitchNumber = 5` selects `SwitchPosition5` with the same range check. It only ever writes `Parameter` and stores nothing of its own, so the two can never disagree.

I considered giving the commands constructors that take a switch number. That has two drawbacks. An `int` constructor next to the implicit parameterless one reads ambiguously: is the number a parameter byte or a switch number? It also forces me to declare the parameterless constructor explicitly, so that object initializers like `new MilchMobilSetParametersCommand { Parameter = ..., Quantity = ... }` keep compiling. Named static factories avoid both problems. I will add `ForSwitch(int switchNumber)` and `ForCalibration()` on the get command, and `ForSwitch(int switchNumber, int quantity)` and `ForCalibration(int value)` on the set command. Each one just builds the command with an object initializer, as callers do today, and routes switch numbers through `SwitchParameter`. From inside the derived classes, that inherited static method can be called unqualified.

Edge cases for `SwitchNumber` on the getter side come from how `Parameter` can be set. If `Parameter` holds `CalibrationValue`, `IsSwitchPosition` is false and `SwitchNumber` is 0. If some caller has cast an undefined value into `Parameter`, such as 9 or -1, both range comparisons handle it: the value is outside `SwitchPosition1..SwitchPosition8`, so again false and 0. Zero works as the "not a switch" answer because the setter refuses it, so it can never be mistaken for a real switch number.

Nothing about the wire format changes. `Create` still writes the same command byte, the same `(byte)Parameter`, and for the set command the same four big-endian quantity bytes. `Parse` is untouched. The new members only help callers arrive at the right `Parameter`. Existing callers that set `Parameter = CalibrationValue` and a `Quantity` of `0x0B120B0B` through object initializers see exactly the same bytes and the same results, because neither the properties they use nor the bytes they produce are altered.

I am deliberately not adding validation inside `Create` for undefined enum values. That would change behaviour for code that does such casts today, which may be intended in places I cannot rule out. It would also turn a sending path that currently never throws into one that can. The new entry points validate; the old path stays as permissive as it is.

Documentation has to follow. The enum's summary says each value is the byte sent after the command code. That stays true, so I will only add a sentence noting that `SwitchPositionN` has value N - 1, and pointing to `SwitchParameter` and `SwitchNumber`. The header comment describes what the file offers, so it gains a sentence about addressing switches by number and the zero-based mapping. None of the existing comments about byte order become false, since those code paths do not change.

Tests should pin down the mapping at both ends and the boundaries:
- `SwitchParameter(1)` is `SwitchPosition1` and `SwitchParameter(8)` is `SwitchPosition8`.
- `SwitchParameter(0)` and `SwitchParameter(9)` throw `ArgumentOutOfRangeException`.
- `MilchMobilGetParametersCommand.ForSwitch(8).Create` writes `15 07` and returns 2.
- `MilchMobilSetParametersCommand.ForSwitch(1, 300).Create` writes `14 00 00 00 01 2C` and returns 6.
- `ForCalibration()` writes `15 08`.
- `SwitchNumber` reads 3 after `Parameter = SwitchPosition3`, and 0 after `Parameter = CalibrationValue`.
- Setting `SwitchNumber = 9` throws and leaves `Parameter` unchanged. That holds because the setter computes the new value before assigning it.

Finally, a round trip through the existing serial-device tests should still pass unchanged, which confirms the calibration path is unaffected.

@@ -2,7 +2,9 @@
  * Reads and writes numbered MilchMobil parameters over the BTwo protocol: eight switch positions
  * and a calibration value, selected by Parameter. The base class holds Parameter, Quantity and
  * Status. The get command sends 0x15 and reads a 32-bit value from the reply; the set command
- * sends 0x14 with Quantity and accepts only acknowledges.
+ * sends 0x14 with Quantity and accepts only acknowledges. Switches can also be addressed by their
+ * number from 1 to 8; the enum values themselves are zero-based, so switch N goes out as
+ * parameter byte N - 1.
  */
 using System;
 using System.Text;
@@ -12,7 +14,9 @@
     public abstract class MilchMobilParametersCommandBase : ISerialCommand
     {
         /// <summary>
-        /// Each enum value is the byte sent right after the command code.
+        /// Each enum value is the byte sent right after the command code. SwitchPositionN has the
+        /// value N - 1; use SwitchParameter or SwitchNumber to go from a switch number to the
+        /// parameter.
         /// </summary>
         public enum MilchMobilParameter
         {
@@ -25,6 +29,24 @@
             SwitchPosition7 = 6,
             SwitchPosition8 = 7,
             CalibrationValue = 8
+        }
+
+        /// <summary>
+        /// Lowest and highest switch number, counted from 1 as in the SwitchPosition names.
+        /// </summary>
+        public const int FirstSwitchNumber = 1;
+        public const int LastSwitchNumber = 8;
+
+        /// <summary>
+        /// Maps a switch number from 1 to 8 onto its parameter. The enum values are zero-based,
+        /// so switch 1 is sent as parameter byte 0.
+        /// </summary>
+        public static MilchMobilParameter SwitchParameter(int switchNumber)
+        {
+            if (switchNumber < FirstSwitchNumber || switchNumber > LastSwitchNumber)
+                throw new ArgumentOutOfRangeException("switchNumber", switchNumber, "Switch number must be between 1 and 8.");
+
+            return (MilchMobilParameter)(switchNumber - FirstSwitchNumber);
         }
 
         #region ISerialCommand Member
@@ -43,10 +65,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when Parameter selects one of the eight switch positions.
+        /// </summary>
+        public bool IsSwitchPosition
+        {
+            get { return Parameter >= MilchMobilParameter.SwitchPosition1 && Parameter <= MilchMobilParameter.SwitchPosition8; }
+        }
+
+        /// <summary>
+        /// The switch number from 1 to 8 selected by Parameter, or 0 when Parameter is not a
+        /// switch position. Setting it selects the matching switch position.
+        /// </summary>
+        public int SwitchNumber
+        {
+            get { return IsSwitchPosition ? (int)Parameter + FirstSwitchNumber : 0; }
+            set { Parameter = SwitchParameter(value); }
+        }
     }
 
     public class MilchMobilGetParametersCommand : MilchMobilParametersCommandBase
     {
+        /// <summary>
+        /// Creates a command that reads the position of switch 1 to 8.
+        /// </summary>
+        public static MilchMobilGetParametersCommand ForSwitch(int switchNumber)
+        {
+            return new MilchMobilGetParametersCommand { Parameter = SwitchParameter(switchNumber) };
+        }
+
+        /// <summary>
+        /// Creates a command that reads the calibration value.
+        /// </summary>
+        public static MilchMobilGetParametersCommand ForCalibration()
+        {
+            return new MilchMobilGetParametersCommand { Parameter = MilchMobilParameter.CalibrationValue };
+        }
+
         public override int Create(byte[] data)
         {
             data[0] = 0x15;
@@ -87,6 +143,22 @@
 
     public class MilchMobilSetParametersCommand : MilchMobilParametersCommandBase
     {
+        /// <summary>
+        /// Creates a command that writes quantity to switch 1 to 8.
+        /// </summary>
+        public static MilchMobilSetParametersCommand ForSwitch(int switchNumber, int quantity)
+        {
+            return new MilchMobilSetParametersCommand { Parameter = SwitchParameter(switchNumber), Quantity = quantity };
+        }
+
+        /// <summary>
+        /// Creates a command that writes the calibration value.
+        /// </summary>
+        public static MilchMobilSetParametersCommand ForCalibration(int value)
+        {
+            return new MilchMobilSetParametersCommand { Parameter = MilchMobilParameter.CalibrationValue, Quantity = value };
+        }
+
         public override int Create(byte[] data)
         {
             data[0] = 0x14;
